The picture on a signature can contradict itself. After SetImage, GetImage returns the new picture while ImageData and ImageMimeType still give the old one, or nothing. After a later ImageData assignment, GetImage keeps returning the replaced picture. Merely reading ImageMimeType can also leave "application/unknown" behind for good.

All three members should describe whichever picture was assigned last, with a set image readable as PNG bytes, or as empty bytes and type if it cannot be encoded. SetImage(null) should still return to the assigned bytes. Reading the type must change nothing, and signatures with different set images must not compare equal.

A signature can receive its picture in two ways, as raw bytes through ImageData or as a ready Image through SetImage, and today these do not know about each other. ImageData is an automatic property, SetImage only stores its argument in the image field, and GetImage returns that field first whenever it is not null. Nothing ties the two together, so the object can hold two different pictures and answer with either, depending on which member is asked.

Take a signature whose ImageData is a JPEG of 2000 bytes and whose ImageMimeType is "image/jpeg", and call SetImage with a newly drawn bitmap. Under the present lines GetImage returns the bitmap, but ImageData still returns the 2000 old bytes and the type is still "image/jpeg". With the new lines ImageData returns the bitmap encoded as PNG and the type is "image/png", so everything that reads the object sees the same picture.

The opposite order is just as wrong. If SetImage comes first and ImageData is assigned afterwards, GetImage goes on returning the earlier image, because the automatic setter never touches the image field. The details control shows whatever GetImage returns, so a user can look at a picture that the signature's bytes no longer contain. The rule I want is that the last assignment wins, whichever member it comes through.

The type has a quieter fault of its own. When there are bytes and no recorded type, the getter writes "application/unknown" into its own field. Give a signature three bytes and no type, read ImageMimeType once, then assign an empty array: the present getter still answers "application/unknown" for a picture that is gone. If the getter returns that default without storing it, the second read gives an empty string. This belongs to the same problem, since the type is meant to describe the current bytes and not some earlier ones.

The smallest idea is to let SetImage overwrite the stored bytes and type directly. I reject it because of SetImage(null). Today a null argument drops the set image, and the bytes that were assigned before are still there to fall back on. If SetImage overwrote them, a null call could only bring back the encoded form of the image that the caller has just asked to remove. So I keep the assigned bytes in imageData and hold the encoded form beside them in encodedImageData and encodedMimeType.

With that split, the ImageData getter prefers the encoded bytes when they exist and otherwise returns the assigned ones. The setter stores the new array and calls a small private method that clears the image, the encoded bytes and the encoded type together. SetImage starts with the same call, so no path can leave one of the three behind from a previous picture.

An explicitly assigned type needs care, because callers may set the type and the bytes in either order, for instance in an object initialiser. The ImageData setter therefore must not wipe imageMimeType, or a type given just before its bytes would vanish. I leave that field alone there and clear only the type that SetImage derived. Assigning ImageMimeType in turn clears the derived type, so the value a caller writes is the value that caller reads back, even after SetImage. A caller who labels a set image "image/jpeg" then gets that label on PNG bytes, which is that caller's statement to make.

For the encoding I choose PNG for every image instead of trying to keep the source format. Saving a JPEG picture as JPEG again compresses it a second time, and a bitmap drawn in memory has no file format to keep at all. PNG is lossless, suits line drawings such as handwritten signatures, and makes the type a plain constant. The price is that a photograph may grow in size, which I accept for a signature picture.

I encode inside SetImage and not on the first read of ImageData. The caller owns the Image and may dispose of it soon after handing it over, and a late encoding would then fail in a property getter far from the cause. Encoding at once costs some work even when nobody reads the bytes, but SetImage is probably called rarely, once per signature at most.

Saving an image can fail, for example when the stream behind it is already closed. SetImage does not throw for that today, and I do not want it to start, so the failure is traced through BaseProject.TraceDebugError. The encoded bytes then become an empty array and the type an empty string. Leaving them null would make ImageData fall back to the older assigned bytes, which is exactly the mismatch I am removing, so an absent picture is the more honest answer. GetImage still returns the image it was given.

Equality has to follow, because it compares ImageData by reference. Every SetImage call creates a new array, so two signatures that share the same bytes and the same set Image would suddenly differ if the comparison kept going through the property. I compare the imageData field instead and add the image field, also by reference. Two signatures with different set images are no longer taken as equal on that point, which they are today when they share the assigned array.

The type comparison also benefits without being touched, since it reads the imageMimeType field. Today two signatures with the same bytes and no type start out matching there, and stop matching once the type of only one of them has been read: one field holds "application/unknown" and the other is empty. Once the getter stores nothing, both fields stay empty and a read no longer affects the outcome.

One use of SetImage still has to be checked among its callers. Code that copies a picture by passing the result of GetImage to SetImage on another signature now gives that signature real bytes. If GetImage hands out some placeholder for a signature without a picture, which it probably does, the placeholder would be encoded as if it were the picture. Such a caller should copy ImageData instead. The comments on the class and in GetImage also need new wording, because they describe a set image as always winning.

A test should pin the order rules. After SetImage, ImageData should decode to the same size and pixels, and the type should be "image/png". After a later ImageData assignment, GetImage should not return the earlier Image object. SetImage(null) should bring back the very array that was assigned, together with its type. A type assigned before its bytes should survive, and reading the type with three untyped bytes and then emptying them should give an empty string. Passing a disposed bitmap should not throw and should leave empty bytes and an empty type.

@@ -2,11 +2,13 @@
  * Describes one signature on a document: the signing certificate, an optional image, reason,
  * timestamps, verification status, and the ids of countersigning and countersigned signatures.
  * Dates go through ObnevioCalendar.CurrentLfCalendar, and the status maps to a resource message.
- * The image is decoded from ImageData unless one was set with SetImage. Equality compares the
- * signature fields but leaves out the inherited Name and Id, and Deletable.
+ * The image comes either from ImageData or from SetImage; GetImage, ImageData and ImageMimeType
+ * all describe whichever was assigned last, and SetImage(null) goes back to the assigned bytes.
+ * Equality compares the signature fields but leaves out the inherited Name and Id, and Deletable.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Obnevio.Metadata.Properties;
 
@@ -30,20 +32,47 @@
             }
             set { certifcate = value; }
         }
-        public byte[] ImageData { get; set; } = new byte[]{ };
+
+        // The bytes assigned through ImageData. They are kept while an image set with SetImage is
+        // in effect, so that SetImage(null) can go back to them.
+        private byte[] imageData = new byte[]{ };
+
+        // The bytes and type made from the image given to SetImage; both are null when no such
+        // image is in effect. The type is also null once ImageMimeType has been assigned.
+        private byte[] encodedImageData;
+        private string encodedMimeType;
+
+        /// <summary>
+        /// The bytes of the current image: those made from the image set with SetImage, or else
+        /// the bytes last assigned here. Assigning replaces an image set earlier.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get { return encodedImageData != null ? encodedImageData : imageData; }
+            set
+            {
+                imageData = value;
+                ClearSetImage();
+            }
+        }
 
         private string imageMimeType = string.Empty;
         public string ImageMimeType
         {
             get
             {
-                // With image bytes present but no type recorded, the getter stores
-                // "application/unknown" in the field, so the default persists after the first
-                // read.
-                if (ImageData != null
-                    && ImageData.Length > 0 && string.IsNullOrEmpty(imageMimeType))
-                {
-                    imageMimeType = "application/unknown";
+                if (encodedMimeType != null)
+                {
+                    return encodedMimeType;
+                }
+
+                // With image bytes present but no type recorded, a default is returned. It is not
+                // stored, so it does not outlive the bytes it was given for.
+                byte[] data = ImageData;
+                if (data != null
+                    && data.Length > 0 && string.IsNullOrEmpty(imageMimeType))
+                {
+                    return "application/unknown";
                 }
 
                 return imageMimeType;
@@ -51,6 +80,7 @@
             set
             {
                 imageMimeType = value;
+                encodedMimeType = null;
             }
         }
 
@@ -129,8 +159,8 @@
 
         public Image GetImage()
         {
-            // An image set through SetImage wins over ImageData; decoded images are not cached, so
-            // each call without one decodes the bytes again.
+            // The field is filled only while SetImage was the last assignment. Decoded images are
+            // not cached, so each call without a set image decodes the bytes again.
             if(image != null)
             {
                 return image;
@@ -158,7 +188,38 @@
 
         public void SetImage(Image img)
         {
+            ClearSetImage();
+            if (img == null)
+            {
+                return;
+            }
+
             this.image = img;
+            try
+            {
+                // Encoded at once, because the caller may dispose the image later. PNG is lossless
+                // and also suits bitmaps that were drawn in memory.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    img.Save(stream, ImageFormat.Png);
+                    encodedImageData = stream.ToArray();
+                    encodedMimeType = "image/png";
+                }
+            }
+            catch(Exception ex)
+            {
+                // No bytes at all are better than the bytes of another image.
+                BaseProject.TraceDebugError(ex);
+                encodedImageData = new byte[]{ };
+                encodedMimeType = string.Empty;
+            }
+        }
+
+        private void ClearSetImage()
+        {
+            image = null;
+            encodedImageData = null;
+            encodedMimeType = null;
         }
 
         public bool Deletable { get; set; } = true;
@@ -193,7 +254,11 @@
             // (null) differs from an empty one created by the getter.
             if (this.certifcate != other.certifcate)
                 return false;
-            if (this.ImageData != other.ImageData)
+            // The assigned bytes and the set image are compared, not the ImageData property, since
+            // SetImage makes a new array on every call.
+            if (this.imageData != other.imageData)
+                return false;
+            if (this.image != other.image)
                 return false;
             if (this.Reason != other.Reason)
                 return false;
